The helper that reads and writes Visual C++ project properties repeats itself. Choosing between evaluated and raw text is spelled out in two readers. The rule that a null value deletes a property while anything else is stored is spelled out in two setters, with different nesting, so it is hard to see where the setters really differ. Each of these two decisions should be stated once and shared by the tool and rule paths. Callers must notice nothing: the same results, comparisons, exceptions, order of project engine calls and reload workaround behaviour as today.

There are two paths to a property here, one through a named tool and one through a rule, and both end up holding an IVCRulePropertyStorage. From that point on they ask the same two questions. A reader asks whether to call GetEvaluatedPropertyValue or GetUnevaluatedPropertyValue, and a setter asks whether to call DeleteProperty or SetPropertyValue. Each question is answered in full in two places today.

The reader duplication is the plainer one. Both readers assign result from the same conditional expression on evaluated, differing only in the names of the storage and the property. The remark explaining what evaluated and raw text mean sits beside only one of them, so someone reading the other gets no explanation. A small private method, ReadValue, can hold the expression and carry that remark for both.

The setter duplication matters more because its shape hides a real difference. The tool setter tests for null first and compares only when there is a value to write. The rule setter compares first, against the unevaluated text, and tests for null inside that branch. The delete-or-store choice is the same in both, yet the nesting makes the two bodies look unrelated. Once that choice moves into StoreValue, what remains in each setter is its own condition for writing, which is the part a maintainer needs to see.

It is tempting to go further and let one method do the compare as well, with a flag for evaluated or raw text. I decide against it. The tool setter never reads the old value when it deletes, while the rule setter always reads it, even for null. Reading a property can raise a ProjectException, which is why the readers catch it, so moving that read in either direction could make a delete fail where it works now, or succeed where it fails now. Callers do pass null with the user-file flag to clear profile settings, so this path is in use. The compares therefore stay where they are, each with its own order.

In the tool setter the two branches fold into one condition: value is null, or the evaluated text differs from value ignoring case. The short circuit of the or operator keeps the present order, because a null value settles the condition before any read takes place. The workaround call stays after the block and outside it, so it still runs whether or not anything is written.

Take the tool setter with a raw value of "$(X)" that evaluates to "abc". Passing "ABC" today goes to the else branch, finds the texts equal when case is ignored, and writes nothing. Under the new condition the null test is false, the compare finds them equal, the block is skipped, and again nothing is written. Passing null today calls DeleteProperty without a read. The new condition is true at its first half, StoreValue receives null, and it calls DeleteProperty, still without a read.

For the rule setter, suppose the stored text is "Debug". Passing "debug" fails the outer condition both before and after, so nothing inside runs. Passing null makes Equals return false, the negation lets the block run, and the property is deleted, now by way of StoreValue. Passing "Release" stores "Release" in both versions. An empty string is not null, so when it differs from the current text it is still stored rather than treated as a delete; I put that in the comment on StoreValue, because it is the case someone might get wrong later.

Exceptions need a moment of care. ReadValue catches nothing, and both readers call it from inside their existing try blocks, so a ProjectException raised by the storage still reaches the handler at the call site. I do not want the handling itself inside ReadValue, since each reader owns its decision about what counts as a missing property. StoreValue likewise lets everything through, as the direct calls do in the setters now.

Both new methods are private and have names of their own rather than being further overloads of SetProperty. That name already covers calls with strings and a flag, and some callers cast a null to string, though the argument count and the type of the last argument pick the right one. Adding to that set would bring a risk of ambiguity for no gain. No public signature moves, so calling code compiles as it does today.

A test should use a fake storage that records its calls. For the tool setter it should pin that null produces a delete with no preceding read, that a value differing only in case produces a read and no write, and that a different value produces a read followed by a write. For the rule setter it should pin that null produces an unevaluated read and then a delete. For both readers it should check that the flag picks the matching getter and that a ProjectException still comes back as null.

@@ -44,11 +44,7 @@
 
       try
       {
-        // Evaluated values have MSBuild macros and imports resolved, while unevaluated ones are
-        // the raw text stored in the project.
-        result = evaluated
-          ? propertyStorage.GetEvaluatedPropertyValue(propertyName)
-          : propertyStorage.GetUnevaluatedPropertyValue(propertyName);
+        result = ReadValue(propertyStorage, propertyName, evaluated);
       }
       // returns null, when property doesn't exist
       catch (ProjectException)
@@ -77,19 +73,13 @@
         return VSConstants.E_FAIL;
       }
 
-      if (value == null)
-      {
-        // Deleting still runs the workaround below, even if the property was never set.
-        temp.DeleteProperty(name);
-      }
-      else
-      {
-        // The compare uses the evaluated value and ignores case. For example, if the raw value
-        // "$(X)" evaluates to "abc", passing "ABC" writes nothing.
-        if (!temp.GetEvaluatedPropertyValue(name).Equals(value, StringComparison.OrdinalIgnoreCase))
-        {
-          temp.SetPropertyValue(name, value);
-        }
+      // Deleting skips the compare and still runs the workaround below, even if the property was
+      // never set. Otherwise the compare uses the evaluated value and ignores case. For example, if
+      // the raw value "$(X)" evaluates to "abc", passing "ABC" writes nothing.
+      if (value == null
+        || !temp.GetEvaluatedPropertyValue(name).Equals(value, StringComparison.OrdinalIgnoreCase))
+      {
+        StoreValue(temp, name, value);
       }
 
       PropHelper.WorkaroundForMSConnectIssue541108(configuration);
@@ -126,14 +116,7 @@
       // write and the workaround, so "Debug" over "debug" changes nothing.
       if (!temp.GetUnevaluatedPropertyValue(name).Equals(value, StringComparison.OrdinalIgnoreCase))
       {
-        if (value == null)
-        {
-          temp.DeleteProperty(name);
-        }
-        else
-        {
-          temp.SetPropertyValue(name, value);
-        }
+        StoreValue(temp, name, value);
 
         // User-file properties skip the ConfigurationType round trip.
         if (!isUserFileProperty)
@@ -167,9 +150,7 @@
 
       try
       {
-        result = evaluated
-          ? temp.GetEvaluatedPropertyValue(name)
-          : temp.GetUnevaluatedPropertyValue(name);
+        result = ReadValue(temp, name, evaluated);
       }
       // returns null, if property missing
       catch (ProjectException)
@@ -182,6 +163,29 @@
       }
 
       return result;
+    }
+
+    // Evaluated values have MSBuild macros and imports resolved, while unevaluated ones are the
+    // raw text stored in the project. Exceptions for a missing property are left to the caller.
+    private static string ReadValue(IVCRulePropertyStorage storage, string name, bool evaluated)
+    {
+      return evaluated
+        ? storage.GetEvaluatedPropertyValue(name)
+        : storage.GetUnevaluatedPropertyValue(name);
+    }
+
+    // A null value deletes the property. Any other value, an empty string included, is stored.
+    // Whether a write is needed at all is decided by the caller.
+    private static void StoreValue(IVCRulePropertyStorage storage, string name, string value)
+    {
+      if (value == null)
+      {
+        storage.DeleteProperty(name);
+      }
+      else
+      {
+        storage.SetPropertyValue(name, value);
+      }
     }
 
     // Switching ConfigurationType away and back makes the project engine take up the changes to
